Setting up a wave does more work per parameter group than it needs to. Every group gets a fresh lookup map that is thrown away afterwards, most parameters that are present are looked up two or three times, and a spawn name is split into an array even when it holds only one name. Waves with many groups produce avoidable garbage and repeated hashing during setup, which is where a hitch hurts. Make wave setup cheaper in allocations and lookups. The resulting spawn entries, their order, their defaults and the errors for malformed parameters must stay as they are.

SetupParamGroups is the only place in this component that does real work, and its cost scales with the number of parameter groups. For each group it builds a Dictionary from parameter name to object, reads the known names out of it into a WaveSpawnObject, adds that to actors and clears the map. The method probably runs while a level or wave is being prepared, not every frame, but that is exactly when many small allocations pile up and a garbage collection becomes noticeable.

The first waste is the map itself. The declaration of pDictionary sits inside the foreach, so each group allocates a new Dictionary along with its internal storage, and the call to pDictionary.Clear() at the bottom of the loop empties an object that is about to be dropped anyway. Moving the declaration above the loop makes that Clear meaningful: the same map, with storage that has already grown, serves the next group. Clear removes every key, so nothing from one group can leak into the following one.

The second waste is the lookup pattern. Nearly every optional parameter is tested with ContainsKey and then fetched through the indexer, which hashes the same key twice. The spawnName parameter is worse: it is tested, fetched for the split, and fetched again in the branch that keeps it whole. TryGetValue answers both questions in one probe, and it yields the same object, so the cast to string behaves as it does now, including the InvalidCastException when a parameter arrives as a string array.

The third waste is the unconditional Split on spawnName. A name without a semicolon still produces a one-element array, which is inspected for its length and then ignored. Checking IndexOf(';') first avoids that array. The two conditions are equivalent: Split(';') with no options returns at least two pieces whenever the separator occurs, because it keeps empty pieces, and exactly one piece when it does not.

Take a group with name "orc", count "3", spawnPoint "left", spawnName "orcA", delay "1.5" and hide "true". Under the present lines the reads cost one probe each for name and count, two each for spawnPoint, delay and hide, three for spawnName, and one each for the seven absent optional names, so eighteen in total, plus a string array for the split. With single probes it is thirteen, one per known name, and no array. The entry is the same either way: SpawnName "orcA", Timer 1.5, Hide true, Period 0, Armed -1 and ChangeLayerZ positive infinity.

With spawnName "orcA;orcB" the present lines split into two pieces, fill RandomSpawnNames and leave SpawnName null. The new condition finds the semicolon, splits once and fills the same list. The awkward value "orcA;" is worth a thought too: today it gives two pieces, "orcA" and an empty string, and so takes the random branch. IndexOf finds the semicolon there as well, so the result is still a list of those two strings. I do not want to tidy that up under the heading of performance.

A more radical option would be to drop the map and assign fields from a switch while walking the parameters. That would remove the hashing through the map altogether, but it would change the order in which problems surface. Today name and count are demanded first and throw KeyNotFoundException when missing, before any optional value is parsed. A switch would parse values in whatever order they are listed and would need a separate check for the required names. Keeping the map and making it cheap preserves those semantics with far less risk.

For the repeated shapes I want two small private static helpers instead of a long row of TryGetValue calls. ReadFlag returns false when the name is absent and otherwise gives the text to bool.Parse; ReadFloat returns a fallback when the name is absent and otherwise parses with CultureInfo.InvariantCulture. Both take the map as an argument, so they capture nothing and allocate nothing of their own.

The fallbacks have to match what the struct holds today. When delay or period is missing, the present code leaves Timer and Period untouched, which on a newly created struct means zero, so 0f is the right fallback for both. ChangeLayerZ is set to float.PositiveInfinity when its parameter is missing, and that value passes straight through as the fallback. These matter outside this method: WaveSystem copies ChangeLayerZ onto the actor and counts Timer down, spawning once it reaches zero or below.

Armed is the only optional integer, so a helper for it would have a single caller. I read it in place with TryGetValue and keep int.Parse without an explicit culture, just as it is now. The -1 for an absent value must stay, because WaveSystem only applies an armed state when the value is zero or higher. The required name and count already cost one probe each, and their indexer is what produces the KeyNotFoundException, so I leave them alone.

The list gets a similar treatment. Each group adds exactly one entry, so when actors is created here its final size is known, and passing paramGroups.Length as the capacity avoids the regrowth copies. WaveSpawnObject is a struct with a good number of fields, so each regrowth copies whole entries and not just references. When actors already exists, a second call still appends to it, and I leave its capacity to the list's own growth policy, since forcing an exact size on every call could make repeated appends slower.

Two edge cases shift slightly in mechanics. A null paramGroups already ends in a NullReferenceException at the foreach; now it is raised when the length is read, before an empty actors list is assigned. An empty array now allocates one unused map where it allocated none, which is negligible next to saving one map for every group after the first. If a parse throws partway through a group, the map is local to the call, so no half-filled state survives into a later one.

I declare the out variable ahead of the loop, which keeps the syntax within what an older C# compiler accepts. The reuse also makes the Clear at the end of the loop load-bearing, so it deserves a comment: without it, a second group's parameters would collide with or inherit from the first group's. The header comment describing the map should also say that it is reused, since someone reading it would otherwise picture one map per group.

A test should pin the isolation between groups first. Give the first group hide "true", armed "2", changeLayerZ "4.5" and a spawnName, give the second only name and count, and check that the second entry has Hide false, Armed -1, infinite ChangeLayerZ and a null SpawnName. Beyond that, it should cover the single name, "orcA;orcB" and "orcA;" forms, a missing count throwing KeyNotFoundException, a flag such as "yes" throwing FormatException, and a second call appending after the existing entries in order.

@@ -1,7 +1,8 @@
 /*
  * Describes an enemy wave: its trigger settings sit in fields, and SetupParamGroups builds a list
- * of spawn entries, one per parameter group in group order. Each group's parameters go into a
- * name-to-object map, holding a string array when the parameter has values and a string otherwise.
+ * of spawn entries, one per parameter group in group order. Each group's parameters go in turn into
+ * one reused name-to-object map, holding a string array when the parameter has values and a string
+ * otherwise.
  * Known names are then parsed into a WaveSpawnObject. A WaveSpawnObject says which actor to spawn,
  * how many, where, with what timing, and with which flags.
  */
@@ -44,11 +45,14 @@
 			// entries instead of replacing them.
 			if (actors == null)
 			{
-				actors = new List<WaveSpawnObject>();
+				// Every group adds exactly one entry, so the size is known up front.
+				actors = new List<WaveSpawnObject>(paramGroups.Length);
 			}
+			// One map serves all groups. It is emptied after each group but keeps its storage.
+			Dictionary<string, object> pDictionary = new Dictionary<string, object>();
+			object raw;
 			foreach (ParametersGroupSL paramGroup in paramGroups)
 			{
-				Dictionary<string, object> pDictionary = new Dictionary<string, object>();
 				if (paramGroup.parameters != null)
 				{
 					foreach (ParameterValueSL value in paramGroup.parameters)
@@ -74,66 +78,68 @@
 					Name = (string) pDictionary["name"],
 					TotalToSpawn = int.Parse((string) pDictionary["count"]),
 				};
-				if (pDictionary.ContainsKey("spawnPoint"))
+				if (pDictionary.TryGetValue("spawnPoint", out raw))
 				{
-					obj.SpawnPoint = (string) pDictionary["spawnPoint"];
+					obj.SpawnPoint = (string) raw;
 				}
-				if (pDictionary.ContainsKey("spawnName"))
+				if (pDictionary.TryGetValue("spawnName", out raw))
 				{
 					// "orcA;orcB" gives two random names to pick from. A value without ';' is kept
-					// whole as the single SpawnName.
-					string[] values = ((string) pDictionary["spawnName"]).Split(';');
-					if (values.Length >= 2)
+					// whole as the single SpawnName, without paying for a split.
+					string spawnName = (string) raw;
+					if (spawnName.IndexOf(';') >= 0)
 					{
-						obj.RandomSpawnNames = new List<string>(values);
+						obj.RandomSpawnNames = new List<string>(spawnName.Split(';'));
 					}
 					else
 					{
-						obj.SpawnName = (string) pDictionary["spawnName"];
+						obj.SpawnName = spawnName;
 					}
 				}
 
-				if (pDictionary.ContainsKey("delay"))
-				{
-					// The "delay" parameter becomes the entry's Timer. It is read with invariant
-					// culture, like the other floats.
-					obj.Timer = float.Parse((string) pDictionary["delay"], CultureInfo.InvariantCulture);
-				}
-				if (pDictionary.ContainsKey("period"))
-				{
-					obj.Period = float.Parse((string) pDictionary["period"], CultureInfo.InvariantCulture);
-				}
+				// The "delay" parameter becomes the entry's Timer. Timer and Period are 0 when
+				// their parameters are absent.
+				obj.Timer = ReadFloat(pDictionary, "delay", 0f);
+				obj.Period = ReadFloat(pDictionary, "period", 0f);
                 // Each of these flags is false unless its parameter is present, and it throws
                 // FormatException unless the text is "true" or "false".
-                obj.ActorShouldNotIncreaseDeadCount = pDictionary.ContainsKey("actorShouldNotIncreaseDeadCount") &&
-                                                      bool.Parse((string) pDictionary["actorShouldNotIncreaseDeadCount"]);
-                obj.Hide = pDictionary.ContainsKey("hide") &&
-                           bool.Parse((string) pDictionary["hide"]);
-				obj.InstantWave = pDictionary.ContainsKey("instantWave") &&
-				                  bool.Parse((string) pDictionary["instantWave"]);
-				obj.DelaySkip = pDictionary.ContainsKey("delaySkip") &&
-				                bool.Parse((string) pDictionary["delaySkip"]);
+                obj.ActorShouldNotIncreaseDeadCount = ReadFlag(pDictionary, "actorShouldNotIncreaseDeadCount");
+                obj.Hide = ReadFlag(pDictionary, "hide");
+				obj.InstantWave = ReadFlag(pDictionary, "instantWave");
+				obj.DelaySkip = ReadFlag(pDictionary, "delaySkip");
 
-				if (pDictionary.ContainsKey("changeLayerZ"))
-				{
-					obj.ChangeLayerZ = float.Parse((string) pDictionary["changeLayerZ"], CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					// Positive infinity stands in when "changeLayerZ" is absent, so the missing
-					// case can be told apart from any finite Z.
-					obj.ChangeLayerZ = float.PositiveInfinity;
-				}
-				obj.LookAtRight = pDictionary.ContainsKey("lookAtRight") &&
-				                  bool.Parse((string) pDictionary["lookAtRight"]);
+				// Positive infinity stands in when "changeLayerZ" is absent, so the missing case
+				// can be told apart from any finite Z.
+				obj.ChangeLayerZ = ReadFloat(pDictionary, "changeLayerZ", float.PositiveInfinity);
+				obj.LookAtRight = ReadFlag(pDictionary, "lookAtRight");
 				// -1 when "armed" is absent.
-				obj.Armed = pDictionary.ContainsKey("armed") ? int.Parse((string) pDictionary["armed"]) : -1;
+				obj.Armed = pDictionary.TryGetValue("armed", out raw) ? int.Parse((string) raw) : -1;
 				actors.Add(obj);
+				// The next group uses the same map, so nothing of this group may stay in it.
 				pDictionary.Clear();
 			}
 		}
 
 		#endregion
+
+		// Reads a flag with a single lookup. An absent parameter gives false.
+		private static bool ReadFlag(Dictionary<string, object> parameters, string name)
+		{
+			object raw;
+			return parameters.TryGetValue(name, out raw) && bool.Parse((string) raw);
+		}
+
+		// Reads a float with a single lookup, in invariant culture. An absent parameter gives the
+		// fallback.
+		private static float ReadFloat(Dictionary<string, object> parameters, string name, float fallback)
+		{
+			object raw;
+			if (parameters.TryGetValue(name, out raw))
+			{
+				return float.Parse((string) raw, CultureInfo.InvariantCulture);
+			}
+			return fallback;
+		}
 	}
 
 	public struct WaveSpawnObject
